FLAC files with more than two channels are mangled on the way in and on the way out. Loading such a file keeps only the first two channels, although the channel count stored is the real one. Trimming and saving therefore treat the data as the wrong layout. Encoding to FLAC from a stream also loses bytes whenever a read does not end on a whole frame. That happens with 3-, 5- or 6-channel audio, and with any stream that returns short reads, and it shifts every later sample into the wrong channel. Every channel should survive a load, edit and save round trip, whatever the channel count.

Two places cause the damage. The first is the array version of FlacFileToPcm. It computes isStereo as ChannelCount != 1 and sizes its result as length * 2 when that is true. For each frame it then copies samples[i, 0] and, if stereo, samples[i, 1], and nothing else. A 5.1 file has six channels, so four of every six samples are thrown away. The instance still records Channels = 6, because GetPcmDataFromSoundFile takes the count from reader.PCM.ChannelCount. TrimEnd and TrimSilence step through PcmData in strides of Channels, so they walk a two-channel array as if it had six. Save then hands that array to SaveToFlac as six-channel audio, and the result is a third as long with the channels scrambled.

The fix is to interleave every channel, not a hard-coded one or two. I take the count once from reader.PCM.ChannelCount and size the result as frames times that count. An inner loop then copies samples[i, c] for c from 0 up to the count. The AudioBuffer is built from reader.PCM, so its sample array has one column per channel and the indices stay in range. For mono and stereo the output is identical to today's: mono yields one value per frame, and stereo yields L R L R. Only the wider layouts change, and they change from broken to correct. The per-sample short cast stays as it is, because bit-depth handling is a separate matter.

The second problem is in SaveToFlac. It reads into a 16384-byte buffer and builds each AudioBuffer with bytesRead / (2 * ChannelCount) frames. That division silently discards any remainder. With one, two or four channels, a full 16384-byte read is an exact number of frames, so nothing shows up. With six channels a frame is 12 bytes, and 16384 / 12 is 1365 frames, or 16380 bytes. The last 4 bytes of every chunk are dropped. The next chunk then starts 4 bytes, or two samples, into a frame, so from the second chunk on every channel is shifted by two. Three channels give the same kind of drift: 16384 is not a multiple of 6, so 4 bytes are lost per chunk. The same loss happens for any channel count when the stream returns fewer bytes than asked, which Stream.Read may do. The MemoryStream built in Save probably never does that, but the viewer's stream may.

I see two ways to deal with this. One is to size the buffer to a whole number of frames and hope every read fills it. That helps only when reads are full. The other is to carry leftover bytes over. I do both. The buffer becomes the largest multiple of the frame size that fits in 16384 bytes, so a full read is always whole frames. Any partial frame left after a short read is moved to the front of the buffer, and the next Read appends after it. Each pass encodes floor((pending + bytesRead) / blockAlign) frames and keeps the rest. Buffer.BlockCopy is in System, which the file already imports, so nothing new is needed.

Two edge cases in the carry-over need care. The pending count is always below blockAlign, and the buffer is at least one frame long, so the requested read length data.Length - pending is always positive. A zero-length request would make Read return 0 and end the loop early, and that cannot happen. A pass can also end up with zero whole frames, for example a one-byte short read with nothing pending. Then I skip writing rather than hand the writer an empty buffer, and simply keep accumulating. When Read returns 0, any leftover bytes are less than a frame and cannot be encoded as audio. Dropping them is the only sensible end, and that is no worse than today.

The data array is reused across passes, as it already is. The existing code rewrites data on every iteration after calling writer.Write, so the writer must already consume the AudioBuffer before Write returns. Moving pending bytes to the front therefore adds no new aliasing risk.

Here is a worked example with a six-channel stream of 2000 frames, 24000 bytes, from a MemoryStream. Today the first read gets 16384 bytes and writes 1365 frames, losing 4 bytes. The second read gets 7616 bytes and writes 634 frames, whose channel order is already shifted. That gives 1999 frames in total, and most of them are misaligned. With the change, the buffer is 16380 bytes. The first read gives 1365 frames with no leftover. The second gives 7620 bytes, which is 635 frames exactly, for 2000 frames in the right order. For stereo, both versions use 16384 bytes and 4096 frames per full read, so their output matches.

Some comments have to follow the code. The FlacFileToPcm summary currently says channels after the second are not copied, and the inline comment speaks of one or two channels. Both become wrong. The SaveToFlac loop comment says reads come in 16384-byte chunks, which is no longer exact for every channel count, and it should describe the carry-over instead. The summary in the class header and the Save comments stay true. The viewer calls SaveToFlac and the streaming FlacFileToPcm, and both keep their signatures. The streaming version already writes buffer.ByteLength bytes of every channel, so it needs no change.

A test should pin down several things. A six-channel FLAC should decode to frames * 6 values, with each channel's marker sample at its own offset. A mono and a stereo file should decode exactly as they do now. SaveToFlac fed from a stream that returns 7 bytes per read should produce the same decoded samples as the same data fed in one piece. A six-channel round trip through AudioHelper's load and Save should keep the frame count and the channel order.

@@ -408,8 +408,8 @@
         }
         /// <summary>
         /// Decodes the whole file in one read into a buffer sized to reader.Length. It then
-        /// interleaves channel 0, plus channel 1 for any multi-channel file, into shorts, so three
-        /// stereo frames become L R L R L R. Channels after the second are not copied, and each int
+        /// interleaves every channel into shorts, frame by frame, so three stereo frames become
+        /// L R L R L R and a six-channel frame contributes six values in channel order. Each int
         /// sample is cast straight to short.
         /// </summary>
         public static short[] FlacFileToPcm(string filename)
@@ -420,17 +420,16 @@
                 AudioBuffer buffer = new AudioBuffer(reader.PCM, (int)reader.Length);
                 reader.Read(buffer, (int)reader.Length);
                 var samples = buffer.Samples;
-                bool isStereo = reader.PCM.ChannelCount != 1;
+                int channelCount = reader.PCM.ChannelCount;
                 var length = samples.GetLength(0);
-                // Sized for the one or two channels written below.
-                var rv = new short[length * (isStereo ? 2 : 1)];
+                // Sized for every channel of every frame.
+                var rv = new short[length * channelCount];
                 int x = 0;
                 for (int i = 0; i < length; i++)
                 {
-                    rv[x++] = (short)samples[i, 0];
-                    if (isStereo)
-                    {
-                        rv[x++] = (short)samples[i, 1];
+                    for (int c = 0; c < channelCount; c++)
+                    {
+                        rv[x++] = (short)samples[i, c];
                     }
                 }
                 return rv;
@@ -456,15 +455,29 @@
             {
                 writer.Settings.Padding = 1;
                 writer.DoSeekTable = false;
-                var data = new byte[16384];
+                int blockAlign = 2 * pcm.ChannelCount;    // 16 bit per sample = 2 bytes
+                // The largest whole number of frames that fits in 16384 bytes, so a full read never
+                // splits a frame. A full stereo chunk holds 4096 frames, a six-channel one 1365.
+                var data = new byte[(16384 / blockAlign) * blockAlign];
+                int pending = 0;
                 int bytesRead;
-                // Reads from the stream's current position in 16384-byte chunks until Read returns
-                // 0. A full stereo chunk holds 4096 frames.
-                while ((bytesRead = s.Read(data, 0, data.Length)) > 0)
-                {
-
-                    AudioBuffer buff = new AudioBuffer(pcm, data, bytesRead / (2 * pcm.ChannelCount));    // 16 bit per sample = 2 bytes
-                    writer.Write(buff);
+                // Reads from the stream's current position until Read returns 0. Bytes of a frame
+                // cut off by a short read are moved to the front and completed by the next read,
+                // so no channel shifts. A partial frame left at the very end cannot be encoded.
+                while ((bytesRead = s.Read(data, pending, data.Length - pending)) > 0)
+                {
+                    int available = pending + bytesRead;
+                    int frames = available / blockAlign;
+                    if (frames > 0)
+                    {
+                        AudioBuffer buff = new AudioBuffer(pcm, data, frames);
+                        writer.Write(buff);
+                    }
+                    pending = available - frames * blockAlign;
+                    if (pending > 0)
+                    {
+                        Buffer.BlockCopy(data, frames * blockAlign, data, 0, pending);
+                    }
                 }
             }
             finally
